The live transcript decoder hands out one segment for every token the service sends, and the service sends pieces of words. A single word can therefore reach consumers as three or four segments, so anything that treats a segment as a unit of speech sees fragments. Consecutive pieces in the same language should arrive as one segment, with concluded and tentative text still kept apart. An end marker must remain a separate segment. Joined text, frame language, leg and reported source languages must stay exactly as they are today.

The unit that leaves DecodeTokens today is the token. The loop over `output` builds one TranscriptSegment per token, takes its `text` and `language`, and puts it in `concluded` or `tentative`. Nothing there looks at the previous token, so however finely the service cuts its text, the transcript is cut just as finely.

That is awkward because the tokens of a streaming speech model are usually word pieces, not words. A consumer that wants a phrase in one language has to rebuild it from neighbours, and every consumer has to do so again. Knowing that the pieces belong together is knowledge about this protocol, so this decoder is the right place for it.

Take a frame with three final spoken tokens "Beau", "ti" and "ful", all tagged "en", followed by a final "<end>" with no language. Under the present lines Concluded holds four segments: those three pieces and the marker. Under the new lines it holds two: "Beautiful" in "en", then "<end>" with a null language. Reading the list from front to back gives "Beautiful<end>" both times.

The rule I want is small. Within one list, a token joins the open segment when its language equals that segment's language, and otherwise it starts a new one. I insert no separator, because the pieces carry their own spacing and an added space would break words apart. The concatenation of each list is then the same string as before, which protects any consumer that simply joins the segments.

Language comparison is strict and ordinal, and a missing language counts as a value of its own. I considered letting an untagged token fall in with its neighbour, but that would give it a language the service never declared. It would also endanger the frame language, which is taken from the first concluded segment, or else the first tentative one. With the strict rule the first segment always carries the language of the first token in its list, so that value cannot move.

The end marker needs care. The summary on DecodeTokens says it stays in the segment text and is removed at display. I cannot tell from that whether the display code searches inside a text or compares a whole segment, and this still has to be checked. Keeping the marker as a segment of its own works in either case, since that is the shape it has today. It also closes the open segment, so text before and after an end of speech is never glued together.

Final and tentative tokens have to be joined independently. Concluded text is settled, while tentative text may be revised by a later frame, so one segment must never span both. Two accumulators fed from the same loop do this. If a final token follows a tentative one, it continues the last concluded segment when the language matches; the concluded list already places those two side by side today, so the order does not change.

A mixed frame shows both halves. Suppose the translated tokens are "Guten" and " Tag", final, then " wel" and "t", not final, all in "de", with "en" as the source language on the final ones, and there is also a spoken "Hello". Today that gives two concluded and two tentative segments. Afterwards it gives one of each, "Guten Tag" and " welt". The leg is "target" and the source languages are a single "en" in both cases, and the spoken token still contributes no text.

The other question is how the fields are read. At present the lists hold JsonElement values, and each helper goes back to the JSON: the segment loop reads `language` and finality, and SourceLanguages and FirstSourceLanguage read them again. Joining needs text, language and finality together for every token. I would rather read a token once into a small typed value and let all the helpers work on that than add one more place that knows the field names.

This means `source_language` is read for every object token, where the present code asks for it only on final translated ones. ReadString probably returns null for an absent or non-string field, since the code already calls it for fields it treats as optional, so the earlier read should have no effect. The conditions that use the value remain: only a final translated token can declare an origin, and only a final spoken token can stand in for it.

I keep SourceLanguages at one entry per final spoken token. It would be tempting to collapse repeats now that segments are collapsed, but the comment above that loop states that duplicates are kept on purpose, and a consumer may weigh languages by how often they occur. In the "Beautiful" frame the result is "en" three times, before and after. The method therefore goes on working from tokens, not from the joined segments.

The finality rule moves along with the typed value and keeps its meaning: only a JSON true is final, while a missing field, false or the string "true" is not. A token without text still reads as an empty string. On its own it still yields an empty segment, as it does now; next to pieces of the same language it simply disappears into them, which loses nothing.

Joining across frames is the obvious larger step, and I leave it out. It would require the transport to remember text between calls, while DecodeTokens is static and works from a single frame. The registry creates the transport with a plain parameterless constructor, and one instance probably serves more than one session, so remembered text could leak from one to another. Joining inside the frame needs no state beyond the call.

Tests should pin the shapes and not only the text. One case has word pieces of one language becoming a single concluded segment; another has a language switch, say "en", "fr", "en", giving three. A frame with both final and tentative pieces must keep them apart, and a marker between two pieces of the same language must give three segments. I would also assert that the spoken frame still reports its language once per token, and that an untagged token after a tagged one stands alone.

@@ -28,6 +28,9 @@
 
     /// <summary>The translation model's 5-hour maximum stream duration.</summary>
     private const int MaxConnectionSeconds = 5 * 60 * 60;
+
+    /// <summary>Text of the marker token that closes a stretch of speech.</summary>
+    private const string EndMarker = "<end>";
 
     /// <summary>Server error codes that must not be reconnected.</summary>
     private static readonly FrozenSet<string> TerminalErrors = FrozenSet.ToFrozenSet(
@@ -173,23 +176,26 @@
     /// <summary>
     /// Splits tokens by <c>translation_status</c>, so tokens arriving without
     /// the field (text, source and target are optional) count as
-    /// source and translated ones preempt them. A &lt;end&gt; marker stays in
-    /// the segment text and is removed at display.
+    /// source and translated ones preempt them. Tokens are often pieces of
+    /// words, so neighbouring ones in the same language are joined into one
+    /// segment. A &lt;end&gt; marker stays a segment of its own and is
+    /// removed at display.
     /// </summary>
     private static DecodedMessage DecodeTokens(JsonElement tokens)
     {
         // Non-object tokens are skipped. Every other token lands in exactly one list, and a
         // missing translation_status counts as spoken.
-        var translated = new List<JsonElement>();
-        var spoken = new List<JsonElement>();
-        foreach (JsonElement token in tokens.EnumerateArray())
-        {
-            if (token.ValueKind != JsonValueKind.Object)
+        var translated = new List<SpeechToken>();
+        var spoken = new List<SpeechToken>();
+        foreach (JsonElement element in tokens.EnumerateArray())
+        {
+            if (element.ValueKind != JsonValueKind.Object)
             {
                 continue;
             }
 
-            if (FrameReader.ReadString(token, "translation_status") == "translation")
+            SpeechToken token = SpeechToken.Read(element);
+            if (token.IsTranslation)
             {
                 translated.Add(token);
             }
@@ -201,27 +207,27 @@
 
         // When a frame mixes both kinds, only the translated tokens are emitted. The spoken ones
         // are kept only to derive source languages.
-        List<JsonElement> output = translated.Count > 0 ? translated : spoken;
+        List<SpeechToken> output = translated.Count > 0 ? translated : spoken;
         string leg = translated.Count > 0 ? "target" : "source";
 
-        var concluded = new List<TranscriptSegment>();
-        var tentative = new List<TranscriptSegment>();
-        foreach (JsonElement token in output)
-        {
-            var segment = new TranscriptSegment
-            {
-                Text = FrameReader.ReadString(token, "text") ?? string.Empty,
-                Language = FrameReader.ReadString(token, "language"),
-            };
-            if (IsFinal(token))
-            {
-                concluded.Add(segment);
+        // Final and tentative tokens are joined separately, each in arrival order, so no segment
+        // mixes settled text with text that a later frame may still revise.
+        var concludedRun = new SegmentRun();
+        var tentativeRun = new SegmentRun();
+        foreach (SpeechToken token in output)
+        {
+            if (token.IsFinal)
+            {
+                concludedRun.Append(token);
             }
             else
             {
-                tentative.Add(segment);
-            }
-        }
+                tentativeRun.Append(token);
+            }
+        }
+
+        List<TranscriptSegment> concluded = concludedRun.ToSegments();
+        List<TranscriptSegment> tentative = tentativeRun.ToSegments();
 
         // The frame language is that of the first concluded segment, else the first tentative one,
         // else null.
@@ -246,7 +252,7 @@
     /// <c>source_language</c>; under auto-detect non-final translated tokens
     /// do not, so absence keeps whatever the call already declared.
     /// </summary>
-    private static string?[] SourceLanguages(List<JsonElement> translated, List<JsonElement> spoken)
+    private static string?[] SourceLanguages(List<SpeechToken> translated, List<SpeechToken> spoken)
     {
         if (translated.Count > 0)
         {
@@ -261,15 +267,11 @@
         var spokenLanguages = new List<string?>(spoken.Count);
         // Only final spoken tokens contribute. Duplicates are kept in order, one per token, so
         // three final "en" tokens give three entries.
-        foreach (JsonElement token in spoken)
-        {
-            if (IsFinal(token))
-            {
-                var spokenLanguage = FrameReader.ReadString(token, "language");
-                if (spokenLanguage is { Length: > 0 })
-                {
-                    spokenLanguages.Add(spokenLanguage);
-                }
+        foreach (SpeechToken token in spoken)
+        {
+            if (token.IsFinal && token.Language is { Length: > 0 } spokenLanguage)
+            {
+                spokenLanguages.Add(spokenLanguage);
             }
         }
 
@@ -279,21 +281,21 @@
     /// <summary>
     /// First declared origin in the frame — envelopes have one primary origin.
     /// </summary>
-    private static string? FirstSourceLanguage(List<JsonElement> translated, List<JsonElement> spoken)
-    {
-        foreach (JsonElement token in translated)
+    private static string? FirstSourceLanguage(List<SpeechToken> translated, List<SpeechToken> spoken)
+    {
+        foreach (SpeechToken token in translated)
         {
             // Translated tokens are searched first. Only when none of them declares a final origin
             // does the language of a final spoken token stand in.
-            if (IsFinal(token) && FrameReader.ReadString(token, "source_language") is { } origin)
+            if (token.IsFinal && token.SourceLanguage is { } origin)
             {
                 return origin;
             }
         }
 
-        foreach (JsonElement token in spoken)
-        {
-            if (IsFinal(token) && FrameReader.ReadString(token, "language") is { } spokenIn)
+        foreach (SpeechToken token in spoken)
+        {
+            if (token.IsFinal && token.Language is { } spokenIn)
             {
                 return spokenIn;
             }
@@ -302,12 +304,38 @@
         return null;
     }
 
-    /// <summary>
-    /// Only a JSON true counts as final; a missing field, false, or "true" as a string all count as
-    /// non-final.
-    /// </summary>
-    private static bool IsFinal(JsonElement token)
-        => token.TryGetProperty("is_final", out JsonElement value) && value.ValueKind == JsonValueKind.True;
+    /// <summary>One token of a frame, with the fields the decoder needs read once.</summary>
+    private readonly struct SpeechToken
+    {
+        /// <summary>The piece of text, spacing included; empty when the field is missing.</summary>
+        public required string Text { get; init; }
+
+        /// <summary>Language of <see cref="Text"/>, or null when undeclared.</summary>
+        public required string? Language { get; init; }
+
+        /// <summary>Language a translated token came from, or null when undeclared.</summary>
+        public required string? SourceLanguage { get; init; }
+
+        /// <summary>Whether the token is translation output; anything else counts as spoken.</summary>
+        public required bool IsTranslation { get; init; }
+
+        /// <summary>
+        /// Only a JSON true counts as final; a missing field, false, or "true" as a string all count
+        /// as non-final.
+        /// </summary>
+        public required bool IsFinal { get; init; }
+
+        /// <summary>Reads a token from its JSON object.</summary>
+        public static SpeechToken Read(JsonElement element) => new()
+        {
+            Text = FrameReader.ReadString(element, "text") ?? string.Empty,
+            Language = FrameReader.ReadString(element, "language"),
+            SourceLanguage = FrameReader.ReadString(element, "source_language"),
+            IsTranslation = FrameReader.ReadString(element, "translation_status") == "translation",
+            IsFinal = element.TryGetProperty("is_final", out JsonElement value)
+                && value.ValueKind == JsonValueKind.True,
+        };
+    }
 
     /// <inheritdoc />
     public CloseVerdict ClassifyClose(int code, string reason, string? lastErrorCode = null)
@@ -330,4 +358,60 @@
 
     /// <summary>Tiny token frame that produces no transcript and does not reset the stream timer.</summary>
     private static readonly byte[] KeepaliveFrame = "{\"type\":\"keepalive\"}"u8.ToArray();
+
+    /// <summary>
+    /// Joins neighbouring tokens of one language into segments. It lives for a
+    /// single frame; nothing is carried over to the next one.
+    /// </summary>
+    private sealed class SegmentRun
+    {
+        private readonly List<TranscriptSegment> _segments = [];
+        private readonly StringBuilder _text = new();
+        private string? _language;
+        private bool _open;
+
+        /// <summary>Adds a token to the open segment, or starts a new one where it does not fit.</summary>
+        public void Append(SpeechToken token)
+        {
+            // The marker is never joined to text, so it can be removed at display without
+            // touching what was said on either side of it.
+            bool isMarker = token.Text == EndMarker;
+
+            // A missing language is a value of its own: an untagged token does not take on the
+            // language of its neighbour.
+            if (isMarker || !string.Equals(_language, token.Language, StringComparison.Ordinal))
+            {
+                Close();
+            }
+
+            _language = token.Language;
+            _open = true;
+            // Tokens bring their own spacing, so no separator goes between them.
+            _text.Append(token.Text);
+
+            if (isMarker)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>Closes the open segment and returns all segments in arrival order.</summary>
+        public List<TranscriptSegment> ToSegments()
+        {
+            Close();
+            return _segments;
+        }
+
+        private void Close()
+        {
+            if (!_open)
+            {
+                return;
+            }
+
+            _segments.Add(new TranscriptSegment { Text = _text.ToString(), Language = _language });
+            _text.Clear();
+            _open = false;
+        }
+    }
 }
